When the studio reports a save, the designer reloads the menu from the state file. If that load fails halfway, for example because the file is truncated or has an unexpected format, the menu may be left partly replaced. The host is also told that a change began but never that it ended. A second save that arrives during a reload can land on top of the first.

A studio save should reach the page as a single step the host can treat as one change. It should either apply completely or leave the menu exactly as it was.

Today `OnStudioSaved` gets the menu, works out the state file path from `GetSourceFilePath`, and then does three things inside one try block: `RaiseComponentChanging(null)`, `menu.LoadState(sourceFile)` and `RaiseComponentChanged(null, null, null)`. Any exception from any of them lands in a bare catch that returns 0. `UpdateDesignTimeHtml` runs only on success, and the method then returns `Ox2C5.MessageHandled`. The hidden host form puts that return value into the message result, so the studio probably learns from it whether its save was taken.

The weak spot is what happens when `LoadState` throws. By then `RaiseComponentChanging` has already gone out, so the host has been told a change is starting. The catch skips `RaiseComponentChanged`, and the notifications are left unbalanced. Nothing in these lines suggests that `LoadState` is atomic. It reads a file into an existing control, and it may well have replaced some groups before it hits the bad part. So the menu can end up holding a mix of old and new groups. The page markup is produced from those groups by `GetPersistInnerHtml`, so that mix is what gets written into the page the next time it persists. Meanwhile the design surface still shows the old rendering, because `UpdateDesignTimeHtml` was skipped.

There is a second weakness. The reload is not grouped in any way. When the host offers an undo engine, the change has no name and no boundary. It is just one changing/changed pair with a null member, and nothing marks it as the studio's work. Finally, the method can be re-entered. `RaiseComponentChanging` is the point where a host may ask for a source-control checkout, which can show a dialog and pump messages. If the studio sends another save in that window, a second reload starts inside the first.

I want each studio save to be all-or-nothing and to be one step for the host. The approach follows from what the designer already has. The menu can only write and read its state through `SaveState` and `LoadState`, both of which take a file path. So before touching the menu, I save its current state to a backup file. If the studio's file then fails to load, I load the backup back in. The folder is the one `GetSourceFilePath` already uses, and `OnStudioVerb` already writes the state file there, so I put the backup next to it. Its name is the state file's name with `.bak` appended. For a host form whose handle is 0x1A2B, the state file is `Source_00001a2b.wms` under the all-users profile folder, and the backup becomes `Source_00001a2b.wms.bak` beside it. A small static helper builds that path from the source path, so the naming lives in one place.

I considered keeping the old state in memory instead. `WriteGroupsXml` can write the groups, but only as markup, and the menu offers no matching reader that I can call from here. Going through the same pair of calls the studio round trip already uses is the only restore that is certain to be symmetric. If the backup cannot even be written, I refuse the save and answer 0. Applying a load I cannot undo is exactly the situation I am trying to remove, and the studio still holds its own copy.

The reload itself moves into a helper that owns the notification pairing. It raises `RaiseComponentChanging` first. If that throws, for instance because a checkout was refused, nothing has been touched yet. The helper returns false without raising the matching changed event, which matches what the host expects for a refused change. Once changing has gone out, it tries `LoadState` on the studio's file. On failure it loads the backup. Either way it then raises `RaiseComponentChanged`, so the pair is always closed. It returns true only when the studio's file loaded and the changed notification went through. A failure of the changed notification still returns false, as the current catch effectively does.

For grouping, I ask the host for `IDesignerHost` through the designer's own `GetService` and create a transaction around the reload. `DesignerTransaction` and `IDesignerHost` are in `System.ComponentModel.Design`, which the file already imports, and `File` and the other I/O types come from `System.IO`, also already imported. Some hosts do not offer the service, and creating a transaction can fail. In those cases the helper hands back null and the reload runs as before, just ungrouped. A successful reload commits the transaction. A failed one cancels it. Committing and cancelling are wrapped so that a host complaining at that point cannot throw out of a window procedure. The current method never let anything escape either.

The description is a plain "Studio changes". The component's site name would be nicer, but `Component.Site` may be null and I do not want a new failure path just for a label.

Re-entrancy gets a simple flag on the designer. While it is set, a second save is answered 0 and not applied. The studio keeps its file and can save again. This seems better than queueing, because the next save will carry the newest state anyway. The flag is cleared in a finally, together with deleting the backup, so an exception cannot leave the designer permanently refusing saves or leave a stale backup in the shared folder. I also delete any leftover backup just before writing a new one. Deletion goes through a quiet helper that checks `File.Exists` and swallows failures. A backup that cannot be removed is not worth failing a save over.

Several things stay as they are. The early return for a missing menu or empty path still returns 0. A successful reload still ends with `UpdateDesignTimeHtml` and returns `Ox2C5.MessageHandled`. `OnStudioOpened` and its licence re-check are untouched, and so are `OnStudioVerb`, the persistence of inner markup, the verb list and disposal. The class summary mentions only the messages today. I extend it with one sentence about saves being applied as one transaction, so that it stays accurate.

Here are the two cases side by side. In the first, the studio saves a well-formed file. Today that yields changing, load, changed, a refresh and `MessageHandled`. Under the new lines it yields a backup write, a transaction, the same changing/load/changed sequence, a commit, the backup deleted, a refresh and `MessageHandled`. From the studio's side the answer is the same.

In the second case, the studio's file makes `LoadState` throw partway through. Today the menu may be half-loaded, changed is never raised and the method returns 0 with the view stale. Under the new lines the backup is loaded back, changed is raised, the transaction is cancelled, the backup is deleted and the method returns 0. The menu matches what the page showed before. No refresh is needed, because nothing net has changed.

One edge remains: the backup itself may fail to load during the restore. In that case I still raise the changed notification, because the menu may well be different now, and return false. That is no worse than today and keeps the host's bookkeeping balanced.

A test should pin down several things with a fake host and a state file that cannot be loaded. After a failed save, the menu's groups should equal those from before the save, and the changing and changed counts should be equal. The transaction should be cancelled rather than committed, the return value should be 0, and no backup file should remain. With a good file, the transaction should be committed once and the result should be `MessageHandled`. A save raised from inside the changing notification should return 0 and leave the outer reload to finish normally.

@@ -14,12 +14,14 @@
     /// <summary>
     /// Design-time support: keeps the menu's groups in the page markup, and offers a verb that
     /// opens the menu in the external studio program. The studio edits a state file and reports
-    /// back through window messages to the hidden DesignerHostForm.
+    /// back through window messages to the hidden DesignerHostForm. Each studio save is applied
+    /// as one designer transaction, and a save the menu cannot load leaves it as it was.
     /// </summary>
     public class Designer : ControlDesigner
     {
         private DesignerHostForm hostForm;
         private int studioWindow;
+        private bool reloading;
 
         /// <summary>
         /// The studio program named in the registry under the product's major version, or null.
@@ -55,6 +57,15 @@
                 folder = program.Substring(0, program.LastIndexOf('\\'));
             }
             return folder + "\\Source_" + hostForm.Handle.ToInt32().ToString("x8") + ".wms";
+        }
+
+        /// <summary>
+        /// The file the menu's state is kept in while a studio save is loaded, next to the state
+        /// file so that it lies in a folder the designer already writes to.
+        /// </summary>
+        private static string GetBackupFilePath(string sourceFile)
+        {
+            return sourceFile + ".bak";
         }
 
         private void OnStudioVerb(object sender, EventArgs e)
@@ -106,25 +117,88 @@
 
         /// <summary>
         /// The studio has saved: the menu reloads the state file and the page is told it changed.
+        /// The reload is one designer transaction. If the file cannot be loaded, the menu gets back
+        /// the state it had before, the transaction is cancelled and the studio is answered 0.
         /// </summary>
         internal int OnStudioSaved(int wParam, int lParam)
         {
             WebMenu menu = Component as WebMenu;
             string sourceFile = menu == null ? null : GetSourceFilePath();
-            if (Ox2C5.IsNullOrEmpty(sourceFile))
+            // A save that arrives while another is being loaded is not applied on top of it.
+            if (Ox2C5.IsNullOrEmpty(sourceFile) || reloading)
                 return 0;
-            try
-            {
-                RaiseComponentChanging(null);
-                menu.LoadState(sourceFile);
-                RaiseComponentChanged(null, null, null);
-            }
-            catch
-            {
-                return 0;
+            string backupFile = GetBackupFilePath(sourceFile);
+            reloading = true;
+            try
+            {
+                // The menu's current state is kept aside first; without it a failed load could
+                // not be undone, so the save is not applied.
+                try
+                {
+                    DeleteQuietly(backupFile);
+                    menu.SaveState(backupFile);
+                }
+                catch
+                {
+                    return 0;
+                }
+                DesignerTransaction transaction = CreateStudioTransaction();
+                bool loaded = ReloadState(menu, sourceFile, backupFile);
+                EndStudioTransaction(transaction, loaded);
+                if (!loaded)
+                    return 0;
+            }
+            finally
+            {
+                reloading = false;
+                DeleteQuietly(backupFile);
             }
             UpdateDesignTimeHtml();
             return Ox2C5.MessageHandled;
+        }
+
+        /// <summary>
+        /// Loads the studio's state file into the menu between change notifications. When the file
+        /// cannot be loaded, the state kept in the backup file is loaded again so the menu is left
+        /// as it was; once the change has begun, the page is told it ended either way.
+        /// </summary>
+        private bool ReloadState(WebMenu menu, string sourceFile, string backupFile)
+        {
+            try
+            {
+                RaiseComponentChanging(null);
+            }
+            catch
+            {
+                // The change was refused, for instance by a checkout; nothing has been touched.
+                return false;
+            }
+            bool loaded = false;
+            try
+            {
+                menu.LoadState(sourceFile);
+                loaded = true;
+            }
+            catch
+            {
+                try
+                {
+                    menu.LoadState(backupFile);
+                }
+                catch
+                {
+                    // The menu may still differ from before, so the change is reported below.
+                }
+            }
+            try
+            {
+                RaiseComponentChanged(null, null, null);
+            }
+            catch
+            {
+                return false;
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -153,6 +227,45 @@
                 DesignerVerbCollection verbs = new DesignerVerbCollection();
                 verbs.Add(new DesignerVerb("Norsarex WebMenu Studio...", new EventHandler(OnStudioVerb)));
                 return verbs;
+            }
+        }
+
+        /// <summary>
+        /// A transaction that groups one studio save into a single step for the designer host, or
+        /// null where the host offers none.
+        /// </summary>
+        private DesignerTransaction CreateStudioTransaction()
+        {
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            if (host == null)
+                return null;
+            try
+            {
+                return host.CreateTransaction("Studio changes");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Commits or cancels the transaction of a studio save; the host's objections are not
+        /// passed on to the studio's window message.
+        /// </summary>
+        private static void EndStudioTransaction(DesignerTransaction transaction, bool commit)
+        {
+            if (transaction == null)
+                return;
+            try
+            {
+                if (commit)
+                    transaction.Commit();
+                else
+                    transaction.Cancel();
+            }
+            catch
+            {
             }
         }
 
@@ -171,6 +284,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Removes a file if it is there; a file that cannot be removed is left behind.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
+
         [DllImport("user32.dll")]
         static extern int SetForegroundWindow(int hWnd);
 
